The edit and list-only methods of the furnace log sheet context pass their id straight to the database, even when it cannot name a row. A FuranceId, IRN1ID or ItemIRN2_ID of 0 or below, such as an unsaved sheet's default, is sent as is. The list-only adds can then write detail rows against a sheet that does not exist, and the edits silently match nothing. These calls should refuse a non-positive id up front. They should return 0 and say in errorDesc which id was wrong, so callers see why nothing was saved.

Five public methods in this context act on a row that must already exist. FuranceLogSheet_Edit rewrites a sheet and then writes its detail lists against FuranceId. Irnone_Edit and Irntwo_Edit update one detail row by IRN1ID or ItemIRN2_ID through Exec. furchaselogsheeteditListIRN2_AddNew and furchaselogsheeteditListIRN1_AddNew attach a list of rows to an existing sheet through FuranceId. None of them looks at the id before calling the procedure. An int that defaults to 0 in a caller, or a -1 used as a "not chosen" marker, travels straight into the stored procedure.

The results differ by method, and none is useful. For the two list-only adds, Rows starts from 0, and Irn1Row or Irn2Row calls the add procedure with the bad FuranceId for every item. Unless the database has a foreign key, that leaves detail rows hanging off sheet 0. For the edits, the update procedures probably match no row and report nothing. The caller gets back whatever count the procedure yields, and errorDesc stays empty, so "saved" and "nothing happened" look alike. The service layer passes these ids through unchanged, so the context is the last place that can catch them.

I want one rule in one place. A small static helper will take the value, the argument's name and errorDesc. It returns true for a value greater than 0. Otherwise it sets errorDesc to a message naming the argument and the value, and returns false. Each of the five methods checks its id first and returns 0 when the helper refuses. Returning 0 fits the methods' int results. The service stores Irnone_Edit's and Irntwo_Edit's results in effectedRows, and zero rows affected is what really happened. errorDesc is the channel these methods already use to report failure, so callers need nothing new to read the reason.

I could instead throw inside the Transaction lambdas and let Transaction turn the exception into errorDesc. That would only cover the three transactional methods, though. Irnone_Edit and Irntwo_Edit use Exec outside any Transaction. It would also open a transaction just to reject an argument. Checking before any database work keeps all five methods the same and touches nothing on the database side.

FuranceLogSheet_AddNew stays as it is. Its FuranceId is a ref output filled after the transaction from the header procedure's id, not an input, so there is nothing to validate before the call. The query methods stay as well. ItemIRN2_GetAll and two of the others take row and sheet ids together, and a 0 there may well mean "any". I would rather not guess at that. Empty lists in the list-only adds also stay as they are. A valid sheet with no new rows just yields Rows' starting value, which is not an error.

Take furchaselogsheeteditListIRN1_AddNew with FuranceId 0 and two rows. Today it opens a transaction and calls Sp_furchaselogsheeteditListIRN1_AddNew twice with 0 as the sheet id. Afterwards it returns 0 without touching the database, and errorDesc holds "FuranceId must be greater than 0 but was 0.". Irntwo_Edit with ItemIRN2_ID -1 today runs Sp_Irntwo_Edit against -1. Afterwards it returns 0, and errorDesc reads "ItemIRN2_ID must be greater than 0 but was -1.". With a valid id such as FuranceId 12, the helper returns true and every method runs exactly the calls it runs now, in the same order.

The message uses the parameter names as they stand: FuranceId, IRN1ID and ItemIRN2_ID. A caller can then match it to what it passed. The existing comments in those methods still hold, since the list adds still attach rows through FuranceId and the edits still pass arguments in the same order. The guard just sits ahead of that work. The header comment of the class describes what the methods write and where, and that is unchanged for valid input.

Tests should cover each of the five methods with 0 and with a negative id. Each should assert a result of 0, the exact errorDesc text, and that no procedure ran, which a context with Call and Exec overridden can record. One more case per method with id 1 should show the guard lets valid input through and leaves errorDesc alone.

@@ -40,6 +40,10 @@
 
         public virtual int FuranceLogSheet_Edit(int FuranceId, string UnitName, DateTime Date, string DayShiftOperator, string Shift, string StartMeterReading, string StopMeterReading, string TotalUnits, string TotalMelting, string UnitPerKg, string IsActive, string UserID, string FinalYear, string Status, string NetProduction, string FloorMetal, string Rejection, string Riserweight, string SlagWeight, List<FuranceLogSheetIRN1> ListSalesFuranceLogSheetIRN1, List<FuranceLogSheetIRN2> ListSalesFuranceLogSheetIRN2, List<IRN2> ListIRN2, int ShiftMasterid, decimal BunchWeight, ref string errorDesc)
         {
+            if (!IsExistingId(FuranceId, "FuranceId", ref errorDesc))
+            {
+                return 0;
+            }
             // Edit uses the known FuranceId for every row, and the rows still go through the same
             // add procedures used for a new sheet.
             return Transaction(() => SheetRows(Call("Sp_FuranceLogSheet_Edit", FuranceId, UnitName, Date, DayShiftOperator, Shift, StartMeterReading, StopMeterReading, TotalUnits, TotalMelting, UnitPerKg, IsActive, UserID, FinalYear, Status, NetProduction, FloorMetal, Rejection, Riserweight, SlagWeight, ShiftMasterid, BunchWeight), FuranceId, ListSalesFuranceLogSheetIRN1, ListSalesFuranceLogSheetIRN2, ListIRN2), ref errorDesc);
@@ -47,6 +51,10 @@
 
         public virtual int Irnone_Edit(int IRN1ID, string HeatNo, string CuNo, string MetalGrade, string LiningHtNo, string StartNo, string StopTime, string VoltageInPanel, string KWInPanel, string CE, string Carbon, string Silicon, string AddedSilicon, string PouredBoxNo, string DrgNo, string TappingTemp, string Other1, string Other2, string Other3, string Other4, string startdate, string enddate, string totaltime, string totalminit, decimal AddedCarbon, decimal AddedFerroSilicon, decimal BunchWeight, decimal AddedCrcScrap, ref string errorDesc)
         {
+            if (!IsExistingId(IRN1ID, "IRN1ID", ref errorDesc))
+            {
+                return 0;
+            }
             // Passes arguments in the same order as Irn1Row, with IRN1ID where the sheet path
             // passes FuranceId.
             return Exec("Sp_Irnone_Edit", ref errorDesc, IRN1ID, HeatNo, CuNo, MetalGrade, LiningHtNo, StartNo, StopTime, VoltageInPanel, KWInPanel, CE, Carbon, Silicon, AddedSilicon, PouredBoxNo, DrgNo, TappingTemp, Other1, Other2, Other3, Other4, startdate, enddate, totaltime, totalminit, AddedCarbon, AddedFerroSilicon, BunchWeight, AddedCrcScrap);
@@ -54,6 +62,10 @@
 
         public virtual int Irntwo_Edit(int ItemIRN2_ID, int ItemId, string ItemValue, string HeatNo, string CUNo, string Remarks, string CRCScarp, string Riser, string FloorMetal, string Turning, string RejectionScarp, string Carburiser, string FERROSILICON, string FeSiMagnesium, string Innoculant, string MsScrap, string Cooper, string FeManganase, string OtherMetal, string ChargeInKG, string Other1, string Other2, string Other3, string Other4, int Bunchweight, string Carbon, string Nikal, string Boron, string BismuthMetal, string SorelMetal, ref string errorDesc)
         {
+            if (!IsExistingId(ItemIRN2_ID, "ItemIRN2_ID", ref errorDesc))
+            {
+                return 0;
+            }
             // Bunchweight is an int here, while BunchWeight in Irnone_Edit and in the header is
             // decimal.
             return Exec("Sp_Irntwo_Edit", ref errorDesc, ItemIRN2_ID, ItemId, ItemValue, HeatNo, CUNo, Remarks, CRCScarp, Riser, FloorMetal, Turning, RejectionScarp, Carburiser, FERROSILICON, FeSiMagnesium, Innoculant, MsScrap, Cooper, FeManganase, OtherMetal, ChargeInKG, Other1, Other2, Other3, Other4, Bunchweight, Carbon, Nikal, Boron, BismuthMetal, SorelMetal);
@@ -84,6 +96,10 @@
 
         public virtual int furchaselogsheeteditListIRN2_AddNew(int FuranceId, List<IRN2> ListIRN2, ref string errorDesc)
         {
+            if (!IsExistingId(FuranceId, "FuranceId", ref errorDesc))
+            {
+                return 0;
+            }
             // Starts Rows from 0 because no header call precedes it; the rows attach to the
             // existing sheet through FuranceId.
             return Transaction(() => Rows(0, ListIRN2, r => Irn2Row(FuranceId, r)), ref errorDesc);
@@ -91,8 +107,24 @@
 
         public virtual int furchaselogsheeteditListIRN1_AddNew(int FuranceId, List<FuranceLogSheetIRN1> ListSalesFuranceLogSheetIRN1, ref string errorDesc)
         {
+            if (!IsExistingId(FuranceId, "FuranceId", ref errorDesc))
+            {
+                return 0;
+            }
             // Uses the same pattern for IRN1 rows: a start value of 0 and Irn1Row for each item.
             return Transaction(() => Rows(0, ListSalesFuranceLogSheetIRN1, r => Irn1Row(FuranceId, r)), ref errorDesc);
+        }
+
+        // Refuses an id that cannot name an existing row, before any procedure runs, and says in
+        // errorDesc which argument was wrong.
+        static bool IsExistingId(int value, string name, ref string errorDesc)
+        {
+            if (value > 0)
+            {
+                return true;
+            }
+            errorDesc = name + " must be greater than 0 but was " + value + ".";
+            return false;
         }
 
         // The rows of a sheet, each written by its own procedure in the caller's transaction.
